The context list of a reference property under-reports item flows. When the port at the far end has several parts, or the block there is used in several places, only the first one appears and the others are silently missing. Entries for block aggregations, reference properties and standard ports also show no owner, so equally named elements cannot be told apart. List every usage at the far end of an item flow, with today's choice still first, and fill in the owner for those three kinds wherever they appear, connector entries included. Flows skipped today must stay skipped.

The item flow pass treats one relationship as one entry. It builds a single ShowNodeContextEntryViewData at the top of each loop, fills in the other end once, and adds it to entryViewDatas once at the bottom. That shape is the cause of the missing rows: with one object per flow there is room for one far end, so the code has to pick, and it picks with First().

The pick happens in three places on each side. A port with parts is represented by PortParts.First(), a block with containers by Containers.First(), and a block with only reference properties by ReferenceProperties.First(). Nothing tells the user that a choice was made. Someone tracing who serves this property sees one usage and reasonably concludes that there are no more.

Take an outgoing flow whose TargetPort has two parts, the first on an aggregation with PartRoleName "left" and the second on one with PartRoleName "right". At present the list gains one entry under Servers, owned by "left". With the new code it gains two, "left" and then "right", both carrying the same relationship id, name and stereotype.

The second example is a flow to a block that has two containers, "front" under parent block "Car" and "rear" under "Trailer", plus one reference property "spare" declared by block "Depot". Today that gives a single entry named "front" with no owner. Afterwards it gives three: "front" owned by "Car", "rear" owned by "Trailer" and "spare" owned by "Depot".

The missing owner belongs to the same problem. The setters for block aggregations, reference properties and standard ports already compute ownerName and ownerId and then never assign them. While one usage is listed that is merely a gap, but as soon as two containers with the same role name stand next to each other the rows become indistinguishable. I assign the values in all three setters, which also covers the standard port, so that no setter is left as an exception.

Those setters also serve connector ends, so connector entries gain an owner as well. I want that, because the alternative is a flag that suppresses the owner depending on the calling pass, and that would preserve an inconsistency for no benefit. The port and port part setters already write the owner, so whatever displays the entries probably copes with it being filled.

For the expansion itself, each loop needs a fresh entry per far end with the relationship fields already set. I turn the existing object initializer into a Func called createEntry, local to each iteration. Cloning a half-filled entry would be the obvious alternative, but it needs a list of fields to copy that has to be kept in step with the initializer. Reusing one instance is worse still, because every row would end up showing the last usage. The Func only costs an import of System.

The outgoing and incoming loops do the same thing after choosing between port and block, so I put that work in two private helpers, AddPortEntries and AddBlockEntries. Both loops then reduce to a null test on the port, a null test on the block and a call. Expanding inline would mean writing three new loops twice, and the two directions could drift apart.

For a block I list all containers first and then all reference properties. The present else-if ignores the reference properties whenever a container exists, which is the same kind of silent omission as taking the first element. Keeping containers in front means the element chosen today is still the first one listed for its flow, so an existing reader finds the familiar entry where that flow begins, with the extra ones after it.

The skips stay. A flow with neither a port nor a block adds nothing, now through the missing final else rather than a continue. The block filter also keeps its meaning: if the far block's Id equals the Block.Id of any reference property of this property's type, the flow gives no entry. I express it with Any instead of a flag called exists that is true when nothing matches. If those owners are A and B, a flow to B is still dropped and a flow to C still goes on, now to all its usages.

Two cases at the bottom of the range need care. A port without parts is still shown as itself, with its Block as owner. A block with neither containers nor reference properties gives one entry today with only the context and relationship fields set, and a plain pair of loops would lose it. AddBlockEntries therefore adds a bare entry when both counts are zero. It is not a pretty row, but dropping it would hide a flow, which is the opposite of the aim.

I leave one oddity alone. If a type has a flow to itself and passes the filter, the property being inspected can turn up among the usages of its own type. That can already happen now when it is the first reference property of a block without containers. Filtering it out would be a separate decision about what a self flow means, so I do not slip it in here.

The service that uses this class creates the builder and calls BuildEntries with the session, the reference property, the list and the type information. That signature is untouched, so the call compiles as before. What changes is that several entries can now share a RelationshipId. If any consumer keys entries by that id alone it would need attention, and that still has to be checked. The comments claiming one entry per relationship, unset owners and first-element choices become false, so they are rewritten too.

Tests should pin a port with two parts giving two entries in collection order with different owners, and a port with none giving itself. For blocks they should cover two containers plus a reference property, a block with no usages giving exactly one bare entry, and a filtered block giving none. Each case belongs in both directions, checking Servers and Clients. I would also assert that the entries are distinct objects, and that the aggregation, reference property and standard port setters fill both owner fields.

@@ -1,6 +1,7 @@
 /*
- * Builds the context entries listed for a reference property: one ShowNodeContextEntryViewData per
- * relationship that touches it, appended to a list owned by the caller. BuildEntries makes two
+ * Builds the context entries listed for a reference property and appends them to a list owned by
+ * the caller. A connector relationship gives at most one ShowNodeContextEntryViewData, an item flow
+ * relationship one for each usage of the port or block at its other end. BuildEntries makes two
  * passes in a fixed order. The first covers connector relationships held on the reference property
  * itself; the second covers item flow relationships held on its Type. Each pass adds outgoing
  * relationships, labelled "Servers", before incoming ones, labelled "Clients". For each
@@ -8,6 +9,7 @@
  * Set…EntryData helper copies that element's stereotype, name, id and view data type name into the
  * entry. GetOwnerName and GetOwnerId work out the owner shown beside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
@@ -135,9 +137,8 @@
     private void SetStandardPortPartEntryData(RiaSession session, StandardPortPart otherElement,
       ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
     {
-      // Owner name and id are only written into the entry by the port, port part, standard port
-      // part, flow port part and flow port setters. Here they are copied; in the block aggregation,
-      // reference property and standard port setters they are computed but left unset.
+      // Every setter writes the owner name and id into the entry. Several entries can show the same
+      // element name, and the owner is what tells them apart.
       var ownerName = GetOwnerName(otherElement);
       var ownerId = GetOwnerId(session, otherElement);
 
@@ -162,11 +163,14 @@
       entryViewData.OtherElementName = otherElement.PartRoleName;
       entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
       entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-    }
-
-    /// <summary>
-    /// Called for a connector's reference property end, and also from the item flow pass for the
-    /// first reference property of a block at the far end.
+
+      entryViewData.OtherElementOwnerName = ownerName;
+      entryViewData.OtherElementOwnerId = ownerId;
+    }
+
+    /// <summary>
+    /// Called for a connector's reference property end, and also from the item flow pass for each
+    /// reference property of a block at the far end.
     /// </summary>
     private void SetReferencePropertyEntryData(RiaSession session, ReferenceProperty otherElement,
       ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
@@ -178,6 +182,9 @@
       entryViewData.OtherElementName = otherElement.Name;
       entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
       entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
+
+      entryViewData.OtherElementOwnerName = ownerName;
+      entryViewData.OtherElementOwnerId = ownerId;
     }
 
     private void SetStandardPortEntryData(RiaSession session, StandardPort otherElement,
@@ -190,6 +197,9 @@
       entryViewData.OtherElementName = otherElement.Name;
       entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
       entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
+
+      entryViewData.OtherElementOwnerName = ownerName;
+      entryViewData.OtherElementOwnerId = ownerId;
     }
 
     /// <summary>
@@ -240,7 +250,8 @@
       foreach (var outgoingRelationship in referenceProperty.Type.OutgoingItemFlowRelationships)
       {
         var localReferenceProperty = referenceProperty;
-        var showNodeContextEntryViewData = new ShowNodeContextEntryViewData
+        // One flow can give several entries, so the common part is built afresh for each of them.
+        Func<ShowNodeContextEntryViewData> createEntry = () => new ShowNodeContextEntryViewData
         {
           ContextElementId = EntityService.GetEntityId(session, localReferenceProperty),
           RelationshipStereotypeName = outgoingRelationship.StereoType.Name,
@@ -253,63 +264,22 @@
         // Item flows have only two end kinds here, port and block, and the port is tried first.
         if (outgoingRelationship.TargetPort != null)
         {
-          // A port with port parts is shown through its first part in collection order. That also
-          // makes the owner the part's aggregation or reference property. Only a port with no
-          // parts is shown as itself, with its Block as owner.
-          if (outgoingRelationship.TargetPort.PortParts.Count != 0)
-          {
-            SetPortPartEntryData(session, outgoingRelationship.TargetPort.PortParts.First(), showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-          else
-          {
-            SetPortEntryData(session, outgoingRelationship.TargetPort, showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-        }
-        else
+          AddPortEntries(session, outgoingRelationship.TargetPort, createEntry, entryViewDatas, viewDataTypeInformation);
+        }
+        else if (outgoingRelationship.TargetBlock != null)
         {
           // A flow with neither a target port nor a target block is skipped.
-          if (outgoingRelationship.TargetBlock == null)
-            continue;
-
-          // exists starts true and is cleared when the target block's Id equals the Block.Id of
-          // any reference property in this property's type. A cleared flag skips the flow.
-          // Example: if the type's reference properties belong to blocks A and B, a flow targeting
-          // B adds no entry, while one targeting block C goes on. The loop keeps running after a
-          // match, which does not change the outcome.
-          bool exists = true;
-          foreach (var rp in localReferenceProperty.Type.ReferenceProperties)
-          {
-            if(outgoingRelationship.TargetBlock.Id == rp.Block.Id)
-            {
-              exists = false;
-            }
-          }
-          if (!exists)
-            continue;
-
-          // A block that passes the filter is shown through its first container, a
-          // BlockAggregation, if it has one, otherwise through its first reference property. A
-          // block with neither still gets an entry, carrying only the context and relationship
-          // fields, with every OtherElement field left at its default.
-          if (outgoingRelationship.TargetBlock.Containers.Count != 0)
-          {
-            SetBlockAggregationEntryData(session, outgoingRelationship.TargetBlock.Containers.First(), showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-          else if (outgoingRelationship.TargetBlock.ReferenceProperties.Count != 0)
-          {
-            SetReferencePropertyEntryData(session, outgoingRelationship.TargetBlock.ReferenceProperties.First(), showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-        }
-        entryViewDatas.Add(showNodeContextEntryViewData);
+          AddBlockEntries(session, localReferenceProperty, outgoingRelationship.TargetBlock, createEntry, entryViewDatas, viewDataTypeInformation);
+        }
       }
 
       // Mirror of the outgoing pass over the type's incoming item flows. It reads SourcePort and
-      // SourceBlock and labels entries Clients, with the same block filter and the same
-      // first-element choices.
+      // SourceBlock and labels entries Clients, with the same block filter and the same listing of
+      // every usage.
       foreach (var incomingRelationship in referenceProperty.Type.IncomingItemFlowRelationships)
       {
         var localReferenceProperty = referenceProperty;
-        var showNodeContextEntryViewData = new ShowNodeContextEntryViewData
+        Func<ShowNodeContextEntryViewData> createEntry = () => new ShowNodeContextEntryViewData
         {
           ContextElementId = EntityService.GetEntityId(session, localReferenceProperty),
           RelationshipStereotypeName = incomingRelationship.StereoType.Name,
@@ -321,41 +291,69 @@
 
         if (incomingRelationship.SourcePort != null)
         {
-          if (incomingRelationship.SourcePort.PortParts.Count != 0)
-          {
-            SetPortPartEntryData(session, incomingRelationship.SourcePort.PortParts.First(), showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-          else
-          {
-            SetPortEntryData(session, incomingRelationship.SourcePort, showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-        }
-        else
-        {
-          if (incomingRelationship.SourceBlock == null)
-            continue;
-
-          bool exists = true;
-          foreach (var rp in localReferenceProperty.Type.ReferenceProperties)
-          {
-            if (incomingRelationship.SourceBlock.Id == rp.Block.Id)
-            {
-              exists = false;
-            }
-          }
-          if (!exists)
-            continue;
-
-          if (incomingRelationship.SourceBlock.Containers.Count != 0)
-          {
-            SetBlockAggregationEntryData(session, incomingRelationship.SourceBlock.Containers.First(), showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-          else if (incomingRelationship.SourceBlock.ReferenceProperties.Count != 0)
-          {
-            SetReferencePropertyEntryData(session, incomingRelationship.SourceBlock.ReferenceProperties.First(), showNodeContextEntryViewData, viewDataTypeInformation);
-          }
-        }
-        entryViewDatas.Add(showNodeContextEntryViewData);
+          AddPortEntries(session, incomingRelationship.SourcePort, createEntry, entryViewDatas, viewDataTypeInformation);
+        }
+        else if (incomingRelationship.SourceBlock != null)
+        {
+          AddBlockEntries(session, localReferenceProperty, incomingRelationship.SourceBlock, createEntry, entryViewDatas, viewDataTypeInformation);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry per part of the port, in collection order, each owned by the aggregation or
+    /// reference property its part sits on. Only a port with no parts is shown as itself, with its
+    /// Block as owner. createEntry returns a new entry with the relationship fields filled in.
+    /// </summary>
+    private void AddPortEntries(RiaSession session, Port port, Func<ShowNodeContextEntryViewData> createEntry,
+      List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation)
+    {
+      if (port.PortParts.Count == 0)
+      {
+        var portEntryViewData = createEntry();
+        SetPortEntryData(session, port, portEntryViewData, viewDataTypeInformation);
+        entryViewDatas.Add(portEntryViewData);
+        return;
+      }
+
+      foreach (var portPart in port.PortParts)
+      {
+        var portPartEntryViewData = createEntry();
+        SetPortPartEntryData(session, portPart, portPartEntryViewData, viewDataTypeInformation);
+        entryViewDatas.Add(portPartEntryViewData);
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry per container of the block, then one per reference property of the block. A
+    /// block with neither still gets one entry, carrying only the context and relationship fields,
+    /// with every OtherElement field left at its default.
+    /// </summary>
+    private void AddBlockEntries(RiaSession session, ReferenceProperty referenceProperty, Block block, Func<ShowNodeContextEntryViewData> createEntry,
+      List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation)
+    {
+      // Example: if the reference properties of this property's type belong to blocks A and B, a
+      // flow to or from B adds no entry, while one to or from block C goes on.
+      if (referenceProperty.Type.ReferenceProperties.Any(rp => rp.Block.Id == block.Id))
+        return;
+
+      foreach (var container in block.Containers)
+      {
+        var containerEntryViewData = createEntry();
+        SetBlockAggregationEntryData(session, container, containerEntryViewData, viewDataTypeInformation);
+        entryViewDatas.Add(containerEntryViewData);
+      }
+
+      foreach (var blockReferenceProperty in block.ReferenceProperties)
+      {
+        var referencePropertyEntryViewData = createEntry();
+        SetReferencePropertyEntryData(session, blockReferenceProperty, referencePropertyEntryViewData, viewDataTypeInformation);
+        entryViewDatas.Add(referencePropertyEntryViewData);
+      }
+
+      if (block.Containers.Count == 0 && block.ReferenceProperties.Count == 0)
+      {
+        entryViewDatas.Add(createEntry());
       }
     }
 
